The about box only lays out properly when every optional logo file loads, or when only the m_imgLogoVst image does. If asioLogo.jpg is unreadable, rewireLogo.jpg is never tried, yet the dialog still grows taller around an empty space. If vstLogo.jpg is missing, the logo row has a hole in it and the first credit runs straight on from the e-mail address. Each optional logo should appear whenever its own file loads, with height, row and credits matching the logos actually present. Layouts that are right today must stay exactly where they are.

The optional artwork in this dialog comes from files beside the program, and the code already accepts that any of them may fail to load: each load sits in a try with an empty catch. What it does not do is lay out the result properly for every combination that tolerance allows. Two combinations look right, all three logos together and m_imgLogoVst alone, and the rest inherit positions and text meant for those two.

The first cause is in ShowDlg. When either add-in handler is present, a single try raises m_heightLogos by 40 and m_heightText by a scaled 40, then loads asioLogo.jpg, then rewireLogo.jpg. The heights change before anything is known about the files, so a failure leaves the extra space behind. And because both loads share one try, an exception on the first skips the second, even when rewireLogo.jpg is perfectly good.

The second cause is in OnPaint. The whole row hangs off m_imgLogoAsio. When it is set, the row starts at half of m_widthMe minus 336, plus 8, and the other two images are placed at fixed offsets of 141 and 243 from there. When it is null, only m_imgLogoVst has a branch, so m_imgLogoRewire could not be drawn even if it were loaded. The offsets assume all three are there, so a missing middle image leaves a gap and a lone first image sits far to the left.

The third cause is in the credit text. The blank line that separates the credits from the contact lines is part of the string appended for m_imgLogoVst. With that image null and m_imgLogoAsio set, nothing appends a line break, so the credit joins the e-mail address on one line. That probably also makes the measured text wider than it needs to be, since the width comes from the same string.

The fixed numbers turn out to follow a simple rule, which decides the approach. The widths are 114, 75 and 77, and offsets of 141 and 243 put exactly 27 pixels between neighbours. The total is 320, and 336 is that plus 16, which the added 8 compensates for. Vertically, 228 plus 42, 225 plus 45 and 187 plus 83 all come to 270. So the full row is just three images 27 apart on a common bottom line, and I can compute it from the images that exist.

In OnPaint I therefore put the three images and their sizes in two parallel arrays, sum the width of those that are not null with the gap between them, centre that width, and draw from left to right. Another branch for every combination would be closer to the present shape, but three optional images give seven non-empty sets, and each branch would carry its own hand-worked offsets. One rule covers them all and reproduces the two good cases.

Checking that claim at a dialog width of 390: with all three images, today's start is 27 plus 8, which is 35, giving x positions 35, 176 and 278. The computed start is half of 390 minus 320, also 35, and stepping by width plus 27 gives the same 176 and 278. For m_imgLogoVst alone, today's start is 149 plus 8, or 157, and half of 390 minus 75 is 157 after integer division. Odd widths round the same way in both forms.

Now a broken case at the same width: m_imgLogoAsio and m_imgLogoRewire load, but m_imgLogoVst does not. Today the images sit at 35 and 278 with 129 empty pixels between them. The row is really 114 plus 27 plus 77, which is 218 wide, so it starts at 86 and the second image lands at 227. If only m_imgLogoAsio loads, it moves from 35 to 138, the true centre.

The bottom line needs one distinction. m_imgLogoVst alone is drawn at 195 with height 45, so it ends at 240, while the full row ends at 270. I keep both values and choose by whether m_imgLogoAsio or m_imgLogoRewire is present, which is also the condition for the taller band. The band is filled from y 8 for m_heightLogos pixels, so it ends at 248 or 288. An image 83 high has to end at 270 to clear the main logo, whose bottom is probably around 177, and 270 only fits the taller band.

In ShowDlg, each of the two files gets its own try, and the heights grow afterwards, only if at least one of those images exists. Take a machine with a handler present, vstLogo.jpg readable and asioLogo.jpg missing. Today m_heightLogos is 280, the one logo ends at 240 and rewireLogo.jpg is ignored. With separate loads, a good rewireLogo.jpg gives a 280 band with both images ending at 270; if that file is missing too, the band stays at 240 and m_heightText at its scaled 107.

I considered leaving the shared try and merely moving the height increments below the loads. That would fix the empty space when both fail, but it would keep one bad file hiding a good one, and the credit for m_imgLogoRewire would vanish along with it. The credits are built from which images are non-null, so independent loads are what make them truthful as well.

For the text, I add the two line breaks when m_imgLogoVst is null and m_imgLogoAsio is not, ahead of the credit strings. The string for m_imgLogoVst keeps its own leading breaks, so text that is right today does not change by a character. The m_imgLogoRewire credit needs the same care now that this image can appear alone: without either of the others, nothing before it ends the contact line. When one of the others is set, the text already finishes with a line break, so I add nothing there.

Two dependent values follow the same condition. The minimum width of a scaled 390 applies today only when m_imgLogoAsio is set; I extend it to m_imgLogoRewire. The trademark line's position, carried in left after the row is drawn, stays 85 for the taller layout, 55 for m_imgLogoVst alone and 0 with no optional logo. The row calculation also uses left, so the last case now has to be set explicitly. The comment on m_heightLogos credits the handlers for the extra 40 and has to name the loaded logos instead.

The dialog is opened from the help menu, and a test already checks that it opens there; ShowDlg keeps its signature and still ends in the same modal call. Useful further checks would run it with each file missing in turn and confirm the client height, the start of the credits on their own line, and the row positions. The full set and the m_imgLogoVst-only set deserve exact coordinates, because those must not move. With no handler present, the other two files are still not tried.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private int m_widthMe;				// width of the dialog
 		/// <summary>
-		/// ShowDlg sets this to 240, plus 40 when either add-in handler is present.
+		/// ShowDlg sets this to 240, plus 40 when the ASIO or ReWire logo has loaded.
 		/// </summary>
 		private int m_heightLogos;		// height to logo (0 if before first paint)
 		private int m_heightText;		// height of the text (0 if before first paint)
@@ -114,40 +114,37 @@
 	 		// Draw the black background
 			canvas.FillRectangle(System.Drawing.Brushes.Black, 8, 8, m_widthMe - 16, m_heightLogos);
 			// draw logo 
-			if (m_imgLogoAsio != null)
-			{
-				// Centers the row of optional logos; with a width of 390 this gives left = (390 -
-				// 336) / 2 + 8 = 35, so VST is drawn at x 176 and ReWire at x 278.
-				left = ((m_widthMe - 336) / 2) + 8;
-				Size szImg = new Size(114, 42);
-				Point ptImg = new Point(left, 228);
-				Rectangle pr = new Rectangle(ptImg, szImg);
-				canvas.DrawImage(m_imgLogoAsio, pr);
-				
-				if(null != m_imgLogoVst) {
-					Size szImg1 = new Size(75, 45);
-					Point ptImg1 = new Point(left + 141, 225);
-					Rectangle pr1 = new Rectangle(ptImg1, szImg1);
-					canvas.DrawImage(m_imgLogoVst, pr1);
-				}
-
-				if( null != m_imgLogoRewire ) {
-					Size szImg2 = new Size( 77, 83 );
-					Point ptImg2 = new Point( left + 243, 187 );
-					Rectangle pr2 = new Rectangle( ptImg2, szImg2 );
-					canvas.DrawImage( m_imgLogoRewire, pr2 );
-				}
-
-				// From here on, left is the x position of the trademark line: 85 with the ASIO
-				// row, 55 with only VST, and 0 with neither.
+			// The optional logos that loaded stand side by side, 27 pixels apart, on a common
+			// bottom line: 270 in the taller band, 240 when VST is the only one.
+			bool hasTallRow = (m_imgLogoAsio != null || m_imgLogoRewire != null);
+			Image[] imgsRow = { m_imgLogoAsio, m_imgLogoVst, m_imgLogoRewire };
+			Size[] szsRow = { new Size(114, 42), new Size(75, 45), new Size(77, 83) };
+			const int gapRow = 27;
+			int bottomRow = hasTallRow ? 270 : 240;
+			int widthRow = -gapRow;
+			for (int i = 0; i < imgsRow.Length; i++) {
+				if (imgsRow[i] != null) {
+					widthRow += szsRow[i].Width + gapRow;
+				}
+			}
+			// Centers the row; with a width of 390 and all three logos this gives left = (390 -
+			// 320) / 2 = 35, so VST is drawn at x 176 and ReWire at x 278.
+			left = (m_widthMe - widthRow) / 2;
+			for (int i = 0; i < imgsRow.Length; i++) {
+				if (imgsRow[i] != null) {
+					Point ptRow = new Point(left, bottomRow - szsRow[i].Height);
+					canvas.DrawImage(imgsRow[i], new Rectangle(ptRow, szsRow[i]));
+					left += szsRow[i].Width + gapRow;
+				}
+			}
+			// From here on, left is the x position of the trademark line: 85 with the ASIO or
+			// ReWire logo, 55 with only VST, and 0 with none of them.
+			if (hasTallRow) {
 				left = 85;
 			} else if (m_imgLogoVst != null) {
-				left = ((m_widthMe - 91) / 2) + 8;
-				Size szImgVst = new Size(75, 45);
-				Point ptImgVst = new Point(left, 195);
-				Rectangle prVst = new Rectangle(ptImgVst, szImgVst);
-				canvas.DrawImage(m_imgLogoVst, prVst);
 				left = 55;
+			} else {
+				left = 0;
 			}
 			Size szImg3 = new Size(175, 163);
 			// Centers the main logo; with a width of 390 it lands at x = (390 - 191) / 2 + 8 =
@@ -177,17 +174,21 @@
 			catch (Exception){}
 			this.m_heightLogos = 240;
 			this.m_heightText = MDI.ScaleY(107);
-			// The extra 40 pixels are added before the loads, so the band stays taller even if a
-			// file fails. If the ASIO image loads but the ReWire image fails, ASIO stays set and
-			// ReWire stays null.
+			// Each file is loaded on its own, so one that fails leaves only its own image null.
 			if ((null != AddinMgr.g_handlerPmix) || (null != AddinMgr.g_handlerMAudio2)) {
 				try {
-					this.m_heightLogos += 40;
-					this.m_heightText += MDI.ScaleY(40);
 					this.m_imgLogoAsio	= Image.FromFile(ShellUtil.AppPathNoDebug() + "asioLogo.jpg");
+				}
+				catch (Exception){}
+				try {
 					this.m_imgLogoRewire = Image.FromFile( ShellUtil.AppPathNoDebug() + "rewireLogo.jpg" );
 				}
 				catch (Exception){}
+			}
+			// The band and the text only grow for logos that are really there.
+			if (this.m_imgLogoAsio != null || this.m_imgLogoRewire != null) {
+				this.m_heightLogos += 40;
+				this.m_heightText += MDI.ScaleY(40);
 			}
 			this.m_strText = "\r\nAnvil Studio is produced by and distributed by Harbor Lane Media.\r\n" +
 				"Please visit us at " + AsK.G_STR_WWW +  "\r\n" +
@@ -195,6 +196,10 @@
 			// The credits follow the loaded images. For example, VST alone yields "VST is a
 			// trademark of ..." and both give "ASIO and VST are trademarks of ...".
 			if (this.m_imgLogoAsio != null || this.m_imgLogoVst != null) {
+				// The VST credit starts with its own blank line; without it, add one here.
+				if (this.m_imgLogoVst == null) {
+					this.m_strText += "\r\n\r\n";
+				}
 				if (this.m_imgLogoVst != null) {
 					this.m_strText += "\r\n\r\nVST Plug-In Technology by Steinberg.\r\n";
 				}
@@ -215,15 +220,19 @@
 			}
 
 			if( null != this.m_imgLogoRewire ) {
+				// With no credits above, the text still ends on the contact line.
+				if (this.m_imgLogoAsio == null && this.m_imgLogoVst == null) {
+					this.m_strText += "\r\n\r\n";
+				}
 				this.m_strText += "ReWire is a trademark of Propellerhead Software AB.";
 			}	
 			
 			
 			// The width is the text width plus a scaled 30-pixel margin. It is raised to a scaled
-			// 390 only when the ASIO row is drawn, so the three-logo row fits.
+			// 390 only when the ASIO or ReWire logo is drawn, so the three-logo row fits.
 			int minWidth = (int) AsBase.UiCtrl.TextWidth(this.m_strText, this);
 			this.m_widthMe = MDI.ScaleX(30) + minWidth;
-			if (m_imgLogoAsio != null && this.m_widthMe < MDI.ScaleX(390))
+			if ((m_imgLogoAsio != null || m_imgLogoRewire != null) && this.m_widthMe < MDI.ScaleX(390))
 			{
 				this.m_widthMe = MDI.ScaleX(390);
 			}
